The answers to the "my tastes" questionnaire deliver their age and time ranges as plain strings. Every screen that wants to compare or filter by those ranges has to parse them itself, and must cope with missing or malformed values on its own. The model should also offer these range bounds as numbers, with an empty result when a value is absent or unusable. The JSON mapping must stay unchanged.

MyTastesAnswersData maps the server's `edad_min`, `edad_max`, `tiempo_min` and `tiempo_max` keys onto string properties, as the rest of these response classes do. The header comment says it outright: callers parse values themselves. That is tolerable for ids and dates, which are mostly passed through. The range bounds, though, exist to be compared. Any code that checks whether an age or a cooking time falls inside the user's range has to turn each string into a number first. A naive `int.Parse` throws as soon as the server sends an empty or missing bound, so each caller has to repeat the same defensive parsing.

I don't want to change the type of `EdadMin` and the others to `int`. Deserialization would then fail on an empty string, and code that reads the strings today would break. Instead I add four read-only companions, `EdadMinValue`, `EdadMaxValue`, `TiempoMinValue` and `TiempoMaxValue`, typed `int?`. All four go through one private static helper built on `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, so the result does not depend on the device locale. Newtonsoft serializes public get-only properties when an object is written out, so each new property carries `[JsonIgnore]`. That keeps the keys and the shape of the object exactly as they are in both directions. The string properties stay untouched, so the existing `MyTastesAnswersResponse` deserialization behaves as before.

Some examples under the current code. `edad_min` of "18" gives the caller "18", and it still has to parse that. With the new lines, `EdadMinValue` is 18. A missing `tiempo_max` leaves `TiempoMax` null today, and `int.Parse` on it would throw; `TiempoMaxValue` is simply null. `NumberStyles.Integer` allows surrounding whitespace and a leading sign, so " 30 " gives 30. "1.5" or "abc" give null, because only whole numbers are accepted. I keep integers because ages and minute counts are whole values. A fractional bound is treated as unusable rather than rounded.

The helper needs `System.Globalization`, so that using directive joins the existing ones. The header comment would become false once one class exposes parsed values, so I amend it. It will say that MyTastesAnswersData's ranges also have integer views the serializer ignores. I don't add range-checking methods. Whether a bound is inclusive, or what an empty min means, is a decision for the caller, and the nullable values leave that choice open.

A test should deserialize a sample answer with "18", "65", " 30 " and an empty `tiempo_max`. It should then check that the values come out as 18, 65, 30 and null. It should also serialize the object back and check that no `*Value` key appears in the output.

@@ -4,9 +4,11 @@
  * an attribute string breaks the mapping. Most responses wrap their payload in a "data" object or
  * array, which is why pairs such as AddTipFavoriteResponse and AddTipFavoriteData exist. Every
  * scalar field, including ids, dates and the numeric ranges, is typed as string, so callers parse
- * values themselves.
+ * values themselves; the only exception is MyTastesAnswersData, whose age and time ranges also
+ * have parsed integer views that the serializer ignores.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace Caldeno.Models.Api
@@ -132,5 +134,26 @@
 		public string Id { get; set; }
 		[JsonProperty("edad_min")]
 		public string EdadMin { get; set; }
+
+		/// <summary>
+		/// Parsed views of the range strings; null when the field is missing or not a whole number.
+		/// They are ignored by the serializer, so the JSON keys stay exactly as they are.
+		/// </summary>
+		[JsonIgnore]
+		public int? EdadMinValue => ParseRangeValue(EdadMin);
+		[JsonIgnore]
+		public int? EdadMaxValue => ParseRangeValue(EdadMax);
+		[JsonIgnore]
+		public int? TiempoMinValue => ParseRangeValue(TiempoMin);
+		[JsonIgnore]
+		public int? TiempoMaxValue => ParseRangeValue(TiempoMax);
+
+		private static int? ParseRangeValue(string value)
+		{
+			int parsed;
+			if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+				return parsed;
+			return null;
+		}
 	}
 }
